The navigation buttons can be pressed again while an earlier transition is still waiting on its delay. The menu/map swaps wait 0.5 seconds, and closing the answer dialog waits 0.8 or 1 second. A second click in that window can start another swap on top of the first. The screens then end up in a mixed state, or the delayed star-shrinking step fails to find its objects. Navigation clicks should be ignored, without the click sound, until the running transition has fully finished. The lock must also clear reliably, even if a delayed step fails.

Every navigation handler in this class does its work in one of two ways. GameBackMapClickEvent and MapIntoGameClickEvent toggle the map and game objects immediately. MapBackMainMenuClickEvent, StartIntoMapClickEvent, DialogBackMapClickEvent and CloseDialogFrameClickEvent start a tween and then hand the rest to a coroutine started by name. Those coroutines are mapBackMainMenuClickEvent, startIntoMapClickEvent, StarToSmall and CloseDialogFrame, and they wait 0.5, 0.8 or 1 second before touching the scene. None of the handlers checks whether such a delayed step is already pending. Each one sets GameState.gameFrameState, plays SE_Click and goes ahead.

That gap produces real inconsistent states. Say the player presses the map's back button at t=0 and then the map-into-game button at t=0.2. MapIntoGameClickEvent sets the state to GameRunning, hides the map and shows the game. At t=0.5, mapBackMainMenuClickEvent still wakes up, hides the map again, activates mainMenu and plays its TweenRotation in reverse. The result is mainMenu and game both active while gameFrameState says GameRunning. Nothing later reconciles that.

The dialog path is worse. DialogBackMapClickEvent re-enables the GameBackButton collider immediately, while StarToSmall and CloseDialogFrame still have 0.8 and 1 second to wait. If GameBack is pressed at t=0.3, GameBackMapClickEvent shows the map and deactivates game. At t=0.8, StarToSmall calls GameObject.Find("starBG1"), which only returns active objects. The star backgrounds probably live under the game panel, so Find returns null and GetComponent throws. The coroutine dies there, so NextButton and the answer colliders are never re-enabled by it. The same kind of overlap is possible after CloseDialogFrameClickEvent whenever another navigation button is reachable in its 0.8 second window. A plain double click on the dialog's back-to-map button is also possible today. It plays the DialogFrame reverse tween twice and queues StarToSmall and CloseDialogFrame twice.

What I want is a single notion of "a transition is in progress" that every navigation handler consults first. While it holds, the handler returns before changing gameFrameState and before playing the click sound. A rejected click should be silent, because playing the sound would suggest something happened. MusicButtonClickEvent, ShareClickEvent and FeedBack do not move between screens, so they stay untouched.

A single bool is not enough for the dialog-to-map path, which starts two coroutines of different lengths. If StarToSmall cleared a bool at 0.8 seconds, the lock would open while CloseDialogFrame still had 0.2 seconds to go, and the t=0.9 variant of the bug above would come back. So I count pending steps instead. A small private helper increments the counter and then calls StartCoroutine with the routine name, and every delayed coroutine decrements it when it ends. The lock is simply "counter above zero". Incrementing before StartCoroutine matters, because StartCoroutine runs the iterator up to its first yield synchronously. All four routines yield first, but the order keeps the count correct regardless.

I also considered a time-based lock, an end timestamp compared against Time.time. It never gets stuck. But it has to mirror the WaitForSeconds values by hand, and it can open in the same frame just before the coroutine resumes, since input is handled before coroutines run. A counter that the coroutines themselves release follows what actually happens, so I prefer it.

Releasing must survive failures. If any GameObject.Find in StarToSmall returns null, the exception ends the coroutine. With a plain decrement at the bottom, the counter would stay above zero forever and every navigation button would go dead. Each coroutine body therefore goes inside try with the decrement in finally. C# allows yield return inside the try of a try/finally, though not in a try with catch. When MoveNext throws, the finally block runs as the exception leaves it. The existing behaviour of these bodies, including the exception itself, stays the same. Only the bookkeeping is guaranteed.

Unity does not dispose a stopped coroutine, so the finally never runs when the routine is stopped from outside. That happens when the object carrying this component is deactivated. It does not happen when only the component is disabled, because coroutines keep running then. So I add an OnDisable that resets the counter only when gameObject.activeInHierarchy is false, which is exactly the case where the coroutines are gone. The decrement also clamps at zero, so a routine finishing after such a reset cannot push the count negative. The component is attached to the camera at runtime, so this is a safety net more than a common path.

The dialog handlers keep their existing collider juggling. CloseDialogFrameClickEvent still disables NextButton and StarToSmall still re-enables it, and I extend that comment to say the lock now also covers the window. DialogBackMapClickEvent still re-enables GameBackButton and the answer colliders immediately. A press on GameBackButton during the second is now simply ignored. Moving that re-enable into the coroutine would change what the player sees, and the lock already removes the harm.

The comments in the file need care. The header describes the coroutines, so I add a sentence saying navigation clicks are ignored while a delayed step runs. The note about coroutines being started by name stays true, because the helper still passes the same strings to StartCoroutine. The summary on CloseDialogFrame gains a line saying that, being the later of the two steps, it is the one that releases navigation on that path. The timing values 0.5, 0.8 and 1 are unchanged.

Under the new lines, the t=0 back press followed by the t=0.2 map-into-game press goes differently. The first press raises the count to 1, so the second returns at once with no sound and no state change. At t=0.5 the map hides and the main menu shows as intended, and the count falls back to 0. In the dialog case, the back-to-map press raises the count to 2. A GameBack press at t=0.3 or t=0.9 is ignored, StarToSmall finds its objects at 0.8 and drops the count to 1, and CloseDialogFrame swaps to the map at 1.0 and drops it to 0.

Callers outside the class see no API change. The public handler names, the map, mainMenu, game, SE_Click and BGM fields, and Start all stay as they are. The scene setup that adds the component and assigns those fields keeps working without edits. The new counter, property and helpers are private.

A test should pin down several things. A second navigation call during a pending swap changes neither gameFrameState nor the active objects. After DialogBackMapClickEvent, calls before the 1 second mark are ignored and calls after it are honoured. A coroutine that throws, for example with starBG1 missing, still leaves navigation usable afterwards. Deactivating and reactivating the owning object mid-transition must also not leave the buttons locked.

@@ -5,6 +5,8 @@
  * are toggled. The dialog handlers shrink the dialog, reset the background depth and re-enable the
  * answer and navigation colliders through delayed coroutines. CloseDialogFrameClickEvent also
  * advances GameState.currentQuestionNum and asks the Camera object to change the question.
+ * While any of these delayed steps is still running, the navigation handlers ignore further
+ * clicks, so a second swap cannot start on top of one that has not finished yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,11 +24,42 @@
 		BackgroundMusicController.Instance.Play(BGM);
 	}
 
+	// Number of delayed transition steps (coroutines started by name below) that have not finished
+	// yet. Each one is counted up when it starts and down when it ends, even if it throws.
+	int pendingTransitions = 0;
+
+	/// <summary>
+	/// True while a menu/map swap or a dialog close is still waiting on its delayed steps. The
+	/// navigation handlers ignore clicks during that time.
+	/// </summary>
+	bool IsTransitioning {
+		get { return pendingTransitions > 0; }
+	}
+
+	void BeginTransitionStep(string routine){
+		pendingTransitions ++;
+		StartCoroutine(routine);
+	}
+
+	void EndTransitionStep(){
+		if(pendingTransitions > 0)
+			pendingTransitions --;
+	}
+
+	void OnDisable(){
+		// Deactivating this object stops its coroutines without running their finally blocks, so
+		// the steps they counted would never end. Disabling only the component keeps them running.
+		if(!gameObject.activeInHierarchy)
+			pendingTransitions = 0;
+	}
+
 	public void MusicButtonClickEvent(){
 		EffectMusicController.Instance.Play(SE_Click);
 	}
 
 	public void GameBackMapClickEvent(){
+		if(IsTransitioning)
+			return;
 		GameState.gameFrameState = GameFrameState.Map;
 		EffectMusicController.Instance.Play(SE_Click);
 		map.SetActive(true);
@@ -34,45 +67,62 @@
 	}
 
 	public void MapBackMainMenuClickEvent(){
+		if(IsTransitioning)
+			return;
 		GameState.gameFrameState = GameFrameState.MainMenu;
 		EffectMusicController.Instance.Play(SE_Click);
 		map.GetComponent<TweenRotation>().PlayReverse();
 		// Coroutines here are started by name, so the string must match the iterator method's name
 		// exactly, case included. mapBackMainMenuClickEvent differs from this handler's name only
 		// in its first letter.
-		StartCoroutine("mapBackMainMenuClickEvent");
+		BeginTransitionStep("mapBackMainMenuClickEvent");
 	}
 
 	IEnumerator mapBackMainMenuClickEvent(){
-		yield return new WaitForSeconds(0.5f);
-		map.SetActive(false);
-		mainMenu.SetActive(true);
-		mainMenu.GetComponent<TweenRotation>().PlayReverse();
+		try{
+			yield return new WaitForSeconds(0.5f);
+			map.SetActive(false);
+			mainMenu.SetActive(true);
+			mainMenu.GetComponent<TweenRotation>().PlayReverse();
+		}
+		finally{
+			EndTransitionStep();
+		}
 	}
 
 	public void StartIntoMapClickEvent(){
+		if(IsTransitioning)
+			return;
 		GameState.gameFrameState = GameFrameState.Map;
 		EffectMusicController.Instance.Play(SE_Click);
 		mainMenu.GetComponent<TweenRotation>().PlayForward();
-		StartCoroutine("startIntoMapClickEvent");
+		BeginTransitionStep("startIntoMapClickEvent");
 	}
 
 	IEnumerator startIntoMapClickEvent(){
-		yield return new WaitForSeconds(0.5f);
-		map.SetActive(true);
-		mainMenu.SetActive(false);
-		map.GetComponent<TweenRotation>().PlayForward();
+		try{
+			yield return new WaitForSeconds(0.5f);
+			map.SetActive(true);
+			mainMenu.SetActive(false);
+			map.GetComponent<TweenRotation>().PlayForward();
+		}
+		finally{
+			EndTransitionStep();
+		}
 	}
 
 	public void DialogBackMapClickEvent(){
+		if(IsTransitioning)
+			return;
 		GameState.gameFrameState = GameFrameState.Map;
 		EffectMusicController.Instance.Play(SE_Click);
 		// GameObject.Find returns only active objects. DialogFrame, BlackBG and the buttons below
 		// must be active when this runs, or GetComponent is called on null.
 		GameObject.Find("DialogFrame").GetComponent<TweenScale>().PlayReverse();
 		GameObject.Find("BlackBG").GetComponent<UISprite>().depth = -1;
-		StartCoroutine("StarToSmall");
-		StartCoroutine("CloseDialogFrame");
+		// Both steps are counted, so navigation stays locked until the later one has finished.
+		BeginTransitionStep("StarToSmall");
+		BeginTransitionStep("CloseDialogFrame");
 
 		GameObject.Find("GameBackButton").GetComponent<BoxCollider>().enabled = true;
 		GameObject.Find("AnswerA").GetComponent<BoxCollider>().enabled = true;
@@ -87,6 +137,8 @@
 	}
 
 	public void MapIntoGameClickEvent(){
+		if(IsTransitioning)
+			return;
 		GameState.gameFrameState = GameFrameState.GameRunning;
 		EffectMusicController.Instance.Play(SE_Click);
 		map.SetActive(false);
@@ -99,14 +151,17 @@
 	}
 
 	public void CloseDialogFrameClickEvent(){
+		if(IsTransitioning)
+			return;
 		GameState.gameFrameState = GameFrameState.GameRunning;
 		EffectMusicController.Instance.Play(SE_Click);
 		// NextButton stays disabled until StarToSmall re-enables it 0.8 seconds later, so clicks
-		// in that window cannot advance the question again.
+		// in that window cannot advance the question again. The other navigation handlers are
+		// ignored for the same window, so nothing can hide the stars before StarToSmall runs.
 		GameObject.Find("NextButton").GetComponent<BoxCollider>().enabled = false;
 		GameObject.Find("DialogFrame").GetComponent<TweenScale>().PlayReverse();
 		GameObject.Find("BlackBG").GetComponent<UISprite>().depth = -1;
-		StartCoroutine("StarToSmall");
+		BeginTransitionStep("StarToSmall");
 		// The number stops at GameState.MaxNum. At the last question it stays put, and
 		// ChangeQuestion is still sent with the same number.
 		if(GameState.currentQuestionNum < GameState.MaxNum)
@@ -115,26 +170,37 @@
 	}
 
 	IEnumerator StarToSmall(){
-		yield return new WaitForSeconds(0.8f);
-		GameObject.Find("starBG1").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("starBG2").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("starBG3").GetComponent<TweenScale>().PlayReverse();
-		GameObject.Find("NextButton").GetComponent<BoxCollider>().enabled = true;
-
-		GameObject.Find("GameBackButton").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("AnswerA").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("AnswerB").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("AnswerC").GetComponent<BoxCollider>().enabled = true;
-		GameObject.Find("AnswerD").GetComponent<BoxCollider>().enabled = true;
+		try{
+			yield return new WaitForSeconds(0.8f);
+			GameObject.Find("starBG1").GetComponent<TweenScale>().PlayReverse();
+			GameObject.Find("starBG2").GetComponent<TweenScale>().PlayReverse();
+			GameObject.Find("starBG3").GetComponent<TweenScale>().PlayReverse();
+			GameObject.Find("NextButton").GetComponent<BoxCollider>().enabled = true;
+
+			GameObject.Find("GameBackButton").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("AnswerA").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("AnswerB").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("AnswerC").GetComponent<BoxCollider>().enabled = true;
+			GameObject.Find("AnswerD").GetComponent<BoxCollider>().enabled = true;
+		}
+		finally{
+			EndTransitionStep();
+		}
 	}
 
 	/// <summary>
 	/// This runs 1 second after DialogBackMapClickEvent, later than StarToSmall's 0.8 seconds, so
-	/// the map appears only after the stars have begun shrinking.
+	/// the map appears only after the stars have begun shrinking. Being the later step, it is the
+	/// one that releases navigation on that path.
 	/// </summary>
 	IEnumerator CloseDialogFrame(){
-		yield return new WaitForSeconds(1f);
-		map.SetActive(true);
-		game.SetActive(false);
+		try{
+			yield return new WaitForSeconds(1f);
+			map.SetActive(true);
+			game.SetActive(false);
+		}
+		finally{
+			EndTransitionStep();
+		}
 	}
 }
